The trail always stops growing for good once its vertex count passes MaxTrailLength. For something that moves for a long time, such as a projectile or a vehicle, the ribbon grows to its full length and then stays behind in the world while the object carries on. Callers would then have to keep recreating trails to get one that follows. I want an opt-in mode where the trail keeps following its parent indefinitely: it always shows only the most recent stretch of path, dropping the oldest part as new segments arrive, until Finish is called. Existing trails must behave exactly as they do now.

Today Update starts by comparing the vertex count with MaxTrailLength. Once verts.Count is greater than that value and the trail is not yet finished, it sets finished and returns. From then on the growth branch is skipped for good. The only work left is fading the cols list, and the GameObject is destroyed once every entry has reached zero alpha. Each segment adds four vertices, so with the default 50 the 13th segment brings the count to 52 and the trail freezes. The ribbon stays where it was drawn, which suits a short burst but is wrong for anything that keeps moving.

What is missing is a window that slides. In that mode the trail should keep adding a quad on every (roughness + 1)th call, as it does now. When the count goes over MaxTrailLength it should throw away its oldest quads instead of finishing. It stops only when the caller calls Finish, and then it fades and dies through the existing path.

The mode has to be opt-in. Nothing tells me how other code reacts to Finished or finished turning true by itself, and existing trails rely on the freeze for their look. So I add a trailing optional constructor parameter, continuous, defaulting to false, and store it in a private field. Every existing call compiles unchanged and takes the old path. The length check at the top of Update gains a !this.continuous term, so a continuous trail never finishes on its own.

Trimming means removing the first segment from all four linked lists and keeping them consistent. A segment owns four entries in verts and four in uvs, appended in order, so those come off with RemoveFirst four times. It owns two entries in cols, also appended at the end, so two RemoveFirst calls remove its colour pair. The soft-source branch rewrites cols.Last and its predecessor, but both belong to the newest segments and never to the oldest, so that is safe.

The triangle list looks harder, since every index after the removed quad has to drop by four. But the list is a fixed pattern. Segment k (counting from zero) contributes 4k, 4k+1, 4k+2, 4k, 4k+2, 4k+3, and nothing else ever writes to tris. After the first four vertices go, the n-1 remaining quads are numbered 0 to n-2, and the triangles they need are exactly the first 6(n-1) entries already in the list. Removing the last six entries therefore gives the correct list without touching any index. I put that reasoning in a comment, because it is not obvious.

The uvs need one more check. flipped is computed as verts.Count % 4 != 0, and verts only ever grows or shrinks by four, so flipped is always false and every quad gets the same uv order. Dropping four uvs from the front therefore keeps each quad's uvs aligned with its vertices. I leave the flipped branch alone; it is not part of this task.

I trim in a loop: while the count is greater than MaxTrailLength and more than four vertices remain, remove the oldest segment. The loop matters because MaxTrailLength is a public field. If a caller lowers it mid-flight, several quads may have to go in one step. The floor of four keeps the newest quad, so a tiny or zero MaxTrailLength still gives a visible one-quad ribbon instead of emptying the lists. That would leave cols empty, and the fade code returns early when cols.Count is zero.

Trimming happens right after the six new triangle indices are appended and before the mesh is rebuilt. The new quad's indices are computed from the count before trimming, and trimming fixes them through the pattern argument above. Trimming after the rebuild would leave the mesh one segment too long for a frame.

The mesh copy moves into a private RebuildMesh method so the growth branch reads cleanly. It keeps the same copies of verts, uvs and tris into arrays and the same assignments and RecalculateBounds. One thing has to be added. Unity rejects a vertex array shorter than the mesh's current triangles expect, because the old triangles would point past the end. That can happen when MaxTrailLength shrinks and several quads drop at once. So RebuildMesh calls mesh.Clear() first, but only when the new vertex array is shorter than mesh.vertexCount. In the normal growing path and in the steady continuous state the count never shrinks, so Clear is never called there and the old behaviour is untouched. Clear also wipes the mesh colours. The colour block at the end of the same Update reassigns them from mesh.vertices.Length. The mesh is only rebuilt while the trail is unfinished, so the Dead branch, which would skip that reassignment, cannot follow.

I considered building the triangle array from the segment count on each rebuild and dropping the tris list. It would work. But it changes more than the task needs, and the existing list already holds exactly the right data once trimming drops from its end.

An example with the default MaxTrailLength of 50 and roughness 0. Today the 13th call adds its quad, the count becomes 52, the mesh has 52 vertices, and on the 14th call the check sets finished and nothing more is added. In continuous mode the 13th call also reaches 52, but trimming removes the first quad and leaves 48 vertices and 12 quads. On every later call the count goes to 52 and back to 48. The trail keeps 12 quads, and the oldest one always starts where the parent was 12 segments ago. The colour gradient comment still holds for the mesh: with 48 vertices the last gets 0.995 and the first 0.76.

A second example with MaxTrailLength 3: the first quad brings the count to 4. That is already over 3, but the floor keeps it, and from then on each new quad pushes the count to 8 and trimming brings it back to 4. The ribbon is always the single most recent quad. Without soft source, the first 20 cols entries are clear and later ones white. A continuous trail eventually trims those clear pairs away with their quads, so I extend that comment. The cols field comment stays true, since cols still do not feed the mesh colours.

I also update the header and the constructor summary to describe the new mode, and the comment on the length check to say a continuous trail never stops there. A test should check several things. A default trail still finishes at 52 vertices with 78 triangle indices. A continuous trail settles at 48 vertices, 72 indices and 24 colour entries, and its index list stays the fixed per-quad pattern. Lowering MaxTrailLength mid-run shrinks the mesh without errors. Calling Finish on a continuous trail stops growth and leads to Dead after decay seconds.

@@ -2,8 +2,9 @@
  * Builds a ribbon mesh behind a moving transform and fades it out. Update must be called each
  * frame. Every few calls it adds a quad from the last sampled position to the current one and
  * rebuilds the mesh from its linked lists. Each call it fades the per-segment colour list. Growth
- * stops when Finish is called or the vertex count passes MaxTrailLength. Once finished and faded,
- * the trail destroys its GameObject.
+ * stops when Finish is called or the vertex count passes MaxTrailLength. A continuous trail instead
+ * drops its oldest segments to stay within MaxTrailLength and keeps following its parent until
+ * Finish is called. Once finished and faded, the trail destroys its GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,14 @@
 {
 	/// <summary>
 	/// The trail GameObject gets no parent here. Vertices are written in the parent's world
-	/// positions, and xOffset sets the trail object's own position.
-	/// </summary>
-	public Trail(Transform parent, Material material, float decayTime, int roughness, bool softSourceEdges, float wid = 0.1f, float length = 50f, float xOffset = 0f)
+	/// positions, and xOffset sets the trail object's own position. With continuous set, the
+	/// trail never stops growing on its own: it trims its oldest segments to stay within length
+	/// and only stops when Finish is called.
+	/// </summary>
+	public Trail(Transform parent, Material material, float decayTime, int roughness, bool softSourceEdges, float wid = 0.1f, float length = 50f, float xOffset = 0f, bool continuous = false)
 	{
 		this.MaxTrailLength = length;
+		this.continuous = continuous;
 		this.softSource = softSourceEdges;
 		this.maxRough = roughness;
 		this.rough = 0;
@@ -66,8 +70,9 @@
 	public void Update()
 	{
 		// MaxTrailLength is compared with the vertex count, four per segment. With 50, growth
-		// stops once the 13th segment brings the count to 52.
-		if (this.verts.Count > this.MaxTrailLength && !this.finished)
+		// stops once the 13th segment brings the count to 52. A continuous trail never stops
+		// here; it trims its oldest segments after each new one instead.
+		if (!this.continuous && this.verts.Count > this.MaxTrailLength && !this.finished)
 		{
 			this.finished = true;
 			return;
@@ -99,7 +104,8 @@
 				this.prevPos = this.par.position;
 				// Soft source keeps the newest two colour entries clear and whitens the pair
 				// before them. Otherwise the first 20 entries (10 segments) are clear and later
-				// ones white.
+				// ones white. A continuous trail drops those clear entries with their segments
+				// once it is full.
 				if (this.softSource)
 				{
 					if (this.cols.Count >= 4)
@@ -140,23 +146,19 @@
 				}
 				int vertexCount = this.verts.Count;
 				// Two triangles per quad, over the four vertices just added. The whole mesh is
-				// copied from the lists on each new segment.
+				// copied from the lists on each new segment, after a continuous trail has dropped
+				// the segments that no longer fit.
 				this.tris.AddLast(vertexCount - 4);
 				this.tris.AddLast(vertexCount - 3);
 				this.tris.AddLast(vertexCount - 2);
 				this.tris.AddLast(vertexCount - 4);
 				this.tris.AddLast(vertexCount - 2);
 				this.tris.AddLast(vertexCount - 1);
-				Vector3[] vertices = new Vector3[vertexCount];
-				Vector2[] uv = new Vector2[vertexCount];
-				int[] triangles = new int[this.tris.Count];
-				this.verts.CopyTo(vertices, 0);
-				this.uvs.CopyTo(uv, 0);
-				this.tris.CopyTo(triangles, 0);
-				this.mesh.vertices = vertices;
-				this.mesh.triangles = triangles;
-				this.mesh.uv = uv;
-				this.mesh.RecalculateBounds();
+				if (this.continuous)
+				{
+					this.TrimToLength();
+				}
+				this.RebuildMesh();
 			}
 		}
 		if (this.cols.Count == 0)
@@ -198,6 +200,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the oldest segments until the vertex count is within MaxTrailLength, always keeping
+	/// the newest segment so the ribbon never empties while the parent moves.
+	/// </summary>
+	private void TrimToLength()
+	{
+		while (this.verts.Count > this.MaxTrailLength && this.verts.Count > 4)
+		{
+			this.RemoveOldestSegment();
+		}
+	}
+
+	private void RemoveOldestSegment()
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			this.verts.RemoveFirst();
+			this.uvs.RemoveFirst();
+		}
+		// Every quad adds the same six-index pattern offset by four, so once the vertices shift
+		// down by four the first entries of the list are exactly the triangles of the remaining
+		// quads, and dropping the last six leaves the right indices.
+		for (int j = 0; j < 6; j++)
+		{
+			this.tris.RemoveLast();
+		}
+		this.cols.RemoveFirst();
+		this.cols.RemoveFirst();
+	}
+
+	private void RebuildMesh()
+	{
+		Vector3[] vertices = new Vector3[this.verts.Count];
+		Vector2[] uv = new Vector2[this.uvs.Count];
+		int[] triangles = new int[this.tris.Count];
+		this.verts.CopyTo(vertices, 0);
+		this.uvs.CopyTo(uv, 0);
+		this.tris.CopyTo(triangles, 0);
+		// A shorter vertex array would leave the old triangles pointing past its end, so the
+		// mesh is cleared first; Update reassigns the colours afterwards.
+		if (vertices.Length < this.mesh.vertexCount)
+		{
+			this.mesh.Clear();
+		}
+		this.mesh.vertices = vertices;
+		this.mesh.triangles = triangles;
+		this.mesh.uv = uv;
+		this.mesh.RecalculateBounds();
+	}
+
 	public float MaxTrailLength = 50f;
 
 	private LinkedList<Vector3> verts = new LinkedList<Vector3>();
@@ -226,6 +278,8 @@
 
 	private bool softSource;
 
+	private bool continuous;
+
 	private Transform par;
 
 	private GameObject trail;
